IsRate reports a metric as a rate when its divisor is zero or negative, although its value, rate and text all fall back to the plain duration. Make IsRate agree with them, so callers don't label a raw duration, or an empty sum, as a rate.

IsRate returns m_ndDivisor.HasValue, so it only asks whether a divisor was supplied. The header comment states the rule for the rest of the class: Value, Rate and ToString count the divisor only when it is present and positive, and otherwise fall back to the raw duration. The two rules part ways for a divisor that is present but zero or negative. The object then calls itself a rate while every number it hands out is a duration. The summary on the addition operator even records one such case: two null operands give a zero duration with divisor 0, which IsRate reports as a rate.

Take duration 120 with divisor 0. By the header's rule its value is 120, undivided, yet IsRate gives true today; with the positive check it gives false. Duration 120 with divisor 4 gives true before and after, and a null divisor gives false before and after. A divisor of -2 moves from true to false, which again matches the fallback.

I put the check in IsRate rather than turning non-positive divisors into null in the constructor. That would alter what is stored and therefore what addition has to combine, which is more than this problem needs. For the same reason I leave the result of adding two nulls as it is: its divisor of 0 simply stops counting as a rate. TACase starts its totals with a null divisor, so those fresh totals are reported as plain durations either way.

The visible effect is limited to callers of IsRate that meet a zero or negative divisor. Any code that uses it to mean "a divisor was given" would notice, and that still has to be checked. The header comment and the operator summary both describe the old answer, so they have to change too. A test should pin IsRate for divisors null, 0, -2 and 4, and for the sum of two nulls.

@@ -1,8 +1,8 @@
 /*
  * Holds one measured amount plus an optional divisor, so one object can serve as a plain duration
- * or as a rate. Value, Rate and ToString count the divisor only when it is present and positive;
- * otherwise they fall back to the raw duration. IsRate checks only that a divisor is present. Sums
- * always build a new instance, so adding never changes either operand.
+ * or as a rate. Value, Rate, IsRate and ToString count the divisor only when it is present and
+ * positive; otherwise they treat the metric as a plain duration. Sums always build a new instance,
+ * so adding never changes either operand.
  */
 namespace SOLVEREX.Libraries.GenAnalysis.TimeAnalysis
 {
@@ -49,14 +49,19 @@
             return m_dDuration;
         }
 
+        /// <summary>
+        /// True only when the divisor is present and positive, that is, when Value returns a
+        /// divided amount. Example: duration 120 is a rate with divisor 4, but not with divisor
+        /// null or 0.
+        /// </summary>
         public bool IsRate()
         {
-            return m_ndDivisor.HasValue;
+            return m_ndDivisor.HasValue && m_ndDivisor.Value > 0;
         }
 
         /// <summary>
         /// A null side is treated as absent and the other side is copied. Two nulls give a zero
-        /// duration with divisor 0, which IsRate reports as a rate.
+        /// duration with divisor 0, which IsRate reports as a plain duration.
         /// </summary>
         public static TAMetric operator + (TAMetric o1, TAMetric o2)
         {
